Graph repeats the same small pieces of work in several places, and the copies are easy to let drift apart. The lookup of a point from a cluster ID and point key appears in the label getter, the distance calculation and the plot writer. The segment text is built twice in the plot writer, whose commas depend on three counters. The neighbour-list builder also repeats the same create-or-fetch step for each endpoint. These should be simplified so each piece is written once. Every label, distance, neighbour list and plot string must stay exactly as it is.

The class does three jobs that all need the same piece: finding a point from a one-based cluster ID and a point key. `GetPointID` indexes `clusters[CID - 1].points[PID]` directly. `EuclidCost` does it four times, once for each coordinate it reads. The inter-cluster loop in `GenerateMathCommand` does it four more times inside one long concatenation. None of these copies is wrong today. But the `- 1` offset is written out again at every site, and a slip in any one of them would point at the wrong cluster without any error. One private accessor, `PointAt`, will hold the offset in a single place.

The plot writer is the most tangled part. It builds `{{x1,y1},{x2,y2}}` text in two places: once for edges inside a cluster and once for inter-cluster edges. Its commas come from `notFirst`, `PrintCommaFirst` and `total`, plus a separate check that puts a comma between the two groups only when both are non-empty. I have to follow all of that carefully to be sure it never writes a leading, doubled or trailing comma. The real intent is simple: collect every segment in order and join them with single commas.

So I will gather the segment strings into a `List<string>` and put one `string.Join(",", ...)` between `ListLinePlot[{` and `}]`. I could keep the incremental `command +=` style and only tidy the flags. But the flags exist only because commas are decided while the string grows, so any tidy version keeps the same fragile state. With a join, correct commas come from its definition. I will call `ToArray()` on the list so the join works on older framework versions too. One small static `FormatSegment(Point, Point)` will write a segment for both loops.

I need to check that the output is identical, not just similar. In the current code, the comma between a cluster's segments comes from `PrintCommaFirst`. The comma before a later cluster that has edges comes from `notFirst`, which becomes 1 once any segment is written. `total` counts edges only in clusters not marked -1, and the bridge comma appears only when `total != 0` and there are inter-cluster edges. So the current output is every non-skipped cluster segment in cluster order, then every inter-cluster segment in dictionary order, with exactly one comma between neighbours. A join over the same sequence gives the same string.

Take clusters with edge counts 2, 0 and 1 and one inter-cluster edge. Today the second cluster adds nothing and no comma, the third gets a leading comma because `notFirst` is 1, the bridge comma is added because `total` is 3, and the result is four segments separated by three commas. The joined list holds the same four strings in the same order and gives the same text. Now take a graph where no non-skipped cluster has edges but two inter-cluster edges exist. Today `total` is 0, so there is no bridge comma, and the inter loop writes two segments with one comma. The join gives the same result. With no segments at all, both versions give `ListLinePlot[{}]`.

The skip rule must stay as it is. Clusters with `clusterID == -1` are still skipped before their edges are read. Segments inside a cluster still read coordinates from `c.points` of the cluster being looped over, not through `PointAt`. That matches the current lines exactly, even if a cluster's position and ID ever disagreed. Inter-cluster segments keep going through the one-based lookup, now inside `PointAt`. `GenerateCompleteCommand` only appends the result of `GenerateMathCommand`, so it sees the same string.

In `CreateInterClusterMatrix`, each endpoint gets the same TryGetValue-then-Add step, and the fetched value is thrown away through an unused `temp`. After that come two more dictionary lookups to append. I will move this into `AddInterClusterNeighbour(from, to)`, which fetches or creates the list and appends to it with one lookup. Calling it as (p1, p2) and then (p2, p1) creates the keys in the same order as today, p1 first, and gives each list the same entries. An edge whose two ends are the same node still gets that node listed twice under its own key, as it does now. The method still replaces the whole dictionary before the loop, so callers that rebuild it, such as the derived map and the search, get the same structure.

`EuclidCost` stays virtual and keeps summing the squared differences in `int` before `Math.Sqrt`. I will only read the two points once through `PointAt` and use their fields. For (0,0) to (3,4) it still gives sqrt(9 + 16) = 5. `GetPointID(int, int)` stays virtual with the same signature and returns `PointAt(CID, PID).id.ToString()`. The override in the derived map and the A* code that calls `GetPointID(NodeID)` are not affected. All three new helpers are private, and `FormatSegment` is static, so nothing in a derived class can clash with them or come to depend on them.

Two comments need rewriting. One is the summary of `GenerateMathCommand`, which talks about comma logic that will no longer exist. The other is the inline note about `notFirst` and `total`. I will replace both with a description of the join and keep the 2, 0, 1 example, now with the inter-cluster segment included. The "set ordering" comment in the matrix builder remains true.

A test should build a small graph by hand with an empty cluster in the middle, a cluster marked -1 that has edges, and at least one inter-cluster edge. It should check the exact `GenerateMathCommand` string, including that the skipped cluster's segment is missing and that no comma is doubled. A second case with only inter-cluster edges, and a third with no edges at all giving `ListLinePlot[{}]`, cover the boundary cases. For the matrix, a test should check that both endpoints of an edge list each other and that a point with two inter-cluster edges has both neighbours in insertion order.

@@ -32,7 +32,30 @@
         /// </summary>
         public virtual string GetPointID(int CID, int PID)
         {
-            return clusters[CID - 1].points[PID].id.ToString();
+            return PointAt(CID, PID).id.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the point with key PID in cluster CID; cluster IDs are one-based, so this is
+        /// the single place that applies the offset into clusters.
+        /// </summary>
+        private Point PointAt(int CID, int PID)
+        {
+            return clusters[CID - 1].points[PID];
+        }
+
+        /// <summary>
+        /// Appends to as a neighbour of from, creating from's list on first use.
+        /// </summary>
+        private void AddInterClusterNeighbour(NodeID from, NodeID to)
+        {
+            List<NodeID> neighbours;
+            if (!InterClusterMatrix.TryGetValue(from, out neighbours))
+            {
+                neighbours = new List<NodeID>();
+                InterClusterMatrix.Add(from, neighbours);
+            }
+            neighbours.Add(to);
         }
 
         public virtual string GetPointID(NodeID node)
@@ -60,19 +83,10 @@
                 InterClusterEndPts pts = ICE.Key;
                 NodeID p1 = new NodeID(pts.Cid1, pts.Pid1);
                 NodeID p2 = new NodeID(pts.Cid2, pts.Pid2);
-                List<NodeID> temp;
-                //Creating list of cluster points having neighbours in other clusters
-                if (!InterClusterMatrix.TryGetValue(p1, out temp))
-                {
-                    InterClusterMatrix.Add(p1, new List<NodeID>());
-                }
-                if (!InterClusterMatrix.TryGetValue(p2, out temp))
-                {
-                    InterClusterMatrix.Add(p2, new List<NodeID>());
-                }
-                //Add p1's neighbour as p2 and vice versa to maintain the graph structure 
-                InterClusterMatrix[p1].Add(p2);
-                InterClusterMatrix[p2].Add(p1);
+                //Add p1's neighbour as p2 and vice versa to maintain the graph structure;
+                //each point gets its list the first time it appears
+                AddInterClusterNeighbour(p1, p2);
+                AddInterClusterNeighbour(p2, p1);
             }
             
         }
@@ -83,11 +97,9 @@
         /// </summary>
         public virtual double EuclidCost(int SrcCID, int SrcPID, int DestCID, int DestPID)
         {
-            int src_x = this.clusters[SrcCID - 1].points[SrcPID].x;
-            int src_y = this.clusters[SrcCID - 1].points[SrcPID].y;
-            int dest_x = this.clusters[DestCID - 1].points[DestPID].x;
-            int dest_y = this.clusters[DestCID - 1].points[DestPID].y;
-            double distance = Math.Sqrt(((dest_y-src_y)*(dest_y-src_y) + (dest_x-src_x)* (dest_x-src_x)));
+            Point src = PointAt(SrcCID, SrcPID);
+            Point dest = PointAt(DestCID, DestPID);
+            double distance = Math.Sqrt(((dest.y-src.y)*(dest.y-src.y) + (dest.x-src.x)* (dest.x-src.x)));
             return distance;
         }
 
@@ -122,47 +134,37 @@
         }
 
         /// <summary>
-        /// Clusters marked -1 are skipped. The comma logic joins segment lists across clusters and
-        /// then the inter-cluster segments; a cluster with no edges adds no comma.
+        /// Clusters marked -1 are skipped. Segments of the remaining clusters come first, in
+        /// cluster order, then the inter-cluster segments, all joined by single commas, so a
+        /// cluster with no edges adds no comma.
         /// </summary>
         public string GenerateMathCommand()
         {
-            string command = "ListLinePlot[{";
-            // notFirst turns 1 once any cluster has written a segment, so a later cluster with
-            // edges starts with a comma; total counts the edges of non-skipped clusters. Example:
-            // edge lists of sizes 2, 0 and 1 give {{..}},{{..}},{{..}}, with no stray comma for
-            // the empty one.
-            int notFirst = 0;
-            int total = 0;
+            // Example: edge lists of sizes 2, 0 and 1 plus one inter-cluster edge give
+            // {{..}},{{..}},{{..}},{{..}}, with no stray comma for the empty one.
+            List<string> segments = new List<string>();
             foreach (Cluster c in clusters)
             {
                 if (c.clusterID == -1) continue;
-                total += c.edges.Count;
-                if (notFirst != 0 && c.edges.Count != 0) command += ",";
-
-                int PrintCommaFirst = 0;
                 foreach (KeyValuePair<EndPts, int> ed in c.edges)
                 {
-                    if (PrintCommaFirst != 0) command += ",";
                     EndPts pt = ed.Key;
-                    // Each segment is written as {{x1,y1},{x2,y2}} from the coordinates of the
-                    // edge's two endpoints.
-                    command += "{{" + c.points[pt.id1].x + "," + c.points[pt.id1].y + "},{" + c.points[pt.id2].x + "," + c.points[pt.id2].y + "}}";
-                    if (PrintCommaFirst == 0) PrintCommaFirst = 1;
-                    if (notFirst == 0) notFirst = 1;
+                    segments.Add(FormatSegment(c.points[pt.id1], c.points[pt.id2]));
                 }
             }
-            // A comma goes before the inter-cluster segments only when both parts are non-empty.
-            if (InterClusterEdges.Count != 0 && total != 0) command += ",";
-            notFirst = 0;
             foreach (KeyValuePair<InterClusterEndPts, int> ed in InterClusterEdges)
             {
-                if (notFirst != 0) command += ",";
-                command += "{{" + clusters[ed.Key.Cid1 - 1].points[ed.Key.Pid1].x + "," + clusters[ed.Key.Cid1 - 1].points[ed.Key.Pid1].y + "},{" + clusters[ed.Key.Cid2 - 1].points[ed.Key.Pid2].x + "," + clusters[ed.Key.Cid2 - 1].points[ed.Key.Pid2].y + "}}";
-                if (notFirst == 0) notFirst = 1;
+                segments.Add(FormatSegment(PointAt(ed.Key.Cid1, ed.Key.Pid1), PointAt(ed.Key.Cid2, ed.Key.Pid2)));
             }
-            command += "}]";
-            return command;
+            return "ListLinePlot[{" + string.Join(",", segments.ToArray()) + "}]";
+        }
+
+        /// <summary>
+        /// Writes one segment as {{x1,y1},{x2,y2}} from the coordinates of its two endpoints.
+        /// </summary>
+        private static string FormatSegment(Point a, Point b)
+        {
+            return "{{" + a.x + "," + a.y + "},{" + b.x + "," + b.y + "}}";
         }
     }
 }
